Tests can seed the saved high-score table only with the placeholder names P1 to P10. The only way to see what the game itself saved is to start a second play in the same folder and read the highscores menu off the screen. That means a check about the stored table also depends on the menu's layout and timing. Tests should be able to seed the table with names they choose, and to read the saved table straight from a play's data folder as names with scores, best first. A folder with nothing saved yet should give an empty table.

The helper writes the high-score table in one direction only. `SaveTable` builds a `GameData` and sets the ten rank fields of `data.highScores` by reflection, `name1` to `name10` and `scores1` to `scores10`. The names are always `"P" + rank`. It then serializes the result with an `XmlSerializer` into `highScores.xml` in the given folder. Nothing in the helper reads that file back, and no caller can pick the names.

This shows in how the score tests are written today. To check that a finished game stored Dante's score, a test opens a fresh `Play` on the same folder and runs "wait 3", "tap highscores.png", "wait 2". It then looks through the screen lines. That tests the menu, the loading wait and the stored file all at once. If the menu's text format or timing changes, a test that only cares about the stored ranking breaks with it. The seeding side is just as limited. Every seeded name is P1 to P10, so a test cannot seed a table that already holds the player's name, or tell two seeded entries apart by anything except their score.

I want two additions, both for the one job of handling the saved table. The first is a second `SaveTable` overload that takes the names as an array before the scores. The second is a reader that returns the saved table from a folder, with one string per rank, best first. I also want a small instance method on `Play` that reads its own `folder`, so a test can write `play.Table()` right after a game, the same way it writes `play.Screen(...)`.

For the overload, the existing `SaveTable (string folder, params int[] scores)` keeps its signature. It now only fills a ten-element name array with "P1" to "P10" and forwards to `SaveTable (string folder, string[] names, params int[] scores)`. Existing calls such as `Play.SaveTable(play.folder, 100, 90, 80, 70, 60, 50, 40, 30, 20, 10)` still bind to the first overload, because the argument after the folder is an int and cannot convert to `string[]`. They write exactly what they write today. The forward call passes an `int[]` in normal form, so it binds to the new overload without ambiguity.

The existing comment says fewer than ten scores throws. That stays true, and since the names now come from the caller, the comment has to say that fewer than ten names throws too. The throw order is unchanged for the old overload. With five scores, rank 6 sets the name and then fails on `scores[5]`, with the same `IndexOutOfRangeException` as before. I leave this unvalidated on purpose. Wrapping it in an argument check would change the exception that existing misuse gets, and nothing asks for that.

For reading, I could parse the XML by hand or through LINQ to XML. But the element layout belongs to `XmlSerializer` and to whatever `GameData` and `HighScores` declare, and I do not want the test helper to guess it. Deserializing with the same `new XmlSerializer(typeof(GameData))` that writes the file guarantees the reader agrees with the writer. The game probably goes through the same serializer when it saves to its persistent data path. After that, the rank fields come back by the same reflection `SaveTable` uses, `GetField("name" + rank)` and `GetField("scores" + rank)`, now with `GetValue`.

I format each entry as the name, a space, then the score, built by string concatenation of the two boxed values. This avoids assuming the exact numeric type of the score fields: an int or anything else prints through its `ToString`. A seeded table from `SaveTable(folder, 100, 90, 80, 70, 60, 50, 40, 30, 20, 10)` reads back as "P1 100", "P2 90", on down to "P10 10". A string array fits the way tests already work with `Screen`, through `Assert.Contains`, `Assert.Equal` on an index, or comparing whole arrays. A rank whose name field is null would read as " 0" or similar, which still compares cleanly.

The file name appears in both the writer and the reader. I move it into one constant next to `folders`, so the two cannot drift apart, and both build the path with `Path.Combine(folder, tableFile)`. This does not change the stored file's name or its place in the folder. The game reads that file, and `SaveTable` has always written it there, so it must stay "highScores.xml".

For a folder where nothing has saved a table yet, the reader returns an empty array instead of throwing `FileNotFoundException`. A test that wants to pin "no score stored" can then assert an empty table. A test that expects a table gets a length mismatch with a clear message instead of an exception from deep inside file IO. Whether the game writes a default table when it starts is something I still have to check. If it does, a fresh play's folder gives ten default entries instead of none, and the helper reports that faithfully either way.

Reading while the game runs is safe here. The program is driven in this same process through `Program.Command`, one command at a time, and `Do` returns only after the command finishes. Between calls no write is in flight, and the reader opens the file with `File.OpenRead` inside a `using`, so it releases it again at once. This also keeps the "Breed is one instance per process" pattern in mind: the reader touches no game objects, only the file.

The instance `Table()` sits right after `Screen`, and apart from `tableFile`, the `SaveTable` overloads and `ReadTable`, nothing else on `Play` changes. The constructor, `Do`, `Screen`, `Escape`, `LastLife` and `FreePort` keep their behaviour, and `Server.Table` keeps its name and what it returns. It lives on another class, so `play.Table()` and `server.Table()` read naturally side by side: one is the table saved on disk, the other is the table the score server holds.

Tests should pin down a few things. Seeding with the plain scores overload and reading back gives "P1 100" through "P10 10" in that order, which proves the round trip and the default names. Seeding with a names array such as Dante first and reading back puts "Dante 100" at index 0. After `Escape(Play.LastLife)` with "--name Dante" and a lost last life, `play.Table()` should hold Dante's score at the rank the game gives it, with no second `Play` and no menu taps. A brand-new folder read before any save gives either no entries or the game's defaults, and a test should record which one it is.

@@ -16,6 +16,8 @@
 	/// All test folders sit under one temp folder, which is deleted once per test process.
 	/// </summary>
 	static string folders = Path.Combine(Path.GetTempPath(), "EscapeFromHellTests");
+	// The high-score table's file in a data folder, as the game reads and saves it.
+	const string tableFile = "highScores.xml";
 
 	static Play () {
 		if (Directory.Exists(folders)) {
@@ -56,6 +58,11 @@
 		return Do("screen").Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// The high-score table saved in this play's folder so far, best first.
+	public string[] Table () {
+		return ReadTable(folder);
+	}
+
 	public GameManager manager { get { return GameObject.FindWithTag("GameManager").GetComponent<GameManager>(); } }
 	public GUIs gui { get { return GameObject.FindWithTag("Controlls").GetComponent<GUIs>(); } }
 
@@ -77,15 +84,25 @@
 		gManager.spawnTime = 100;
 	}
 
+	// The ten ranks get the names P1 to P10.
 	public static void SaveTable (string folder, params int[] scores) {
+		string[] names = new string[10];
+		for (int rank = 1; rank <= 10; rank++) {
+			names[rank - 1] = "P" + rank;
+		}
+		SaveTable(folder, names, scores);
+	}
+
+	// Names and scores go rank by rank, best first, as the game keeps them.
+	public static void SaveTable (string folder, string[] names, params int[] scores) {
 		GameData data = new GameData();
 		for (int rank = 1; rank <= 10; rank++) {
 			// Fields name1 to name10 and scores1 to scores10 are set by reflection. Fewer than ten
-			// scores throws.
-			typeof(HighScores).GetField("name" + rank).SetValue(data.highScores, "P" + rank);
+			// names or scores throws.
+			typeof(HighScores).GetField("name" + rank).SetValue(data.highScores, names[rank - 1]);
 			typeof(HighScores).GetField("scores" + rank).SetValue(data.highScores, scores[rank - 1]);
 		}
-		using (FileStream stream = File.Create(Path.Combine(folder, "highScores.xml"))) {
+		using (FileStream stream = File.Create(Path.Combine(folder, tableFile))) {
 			new XmlSerializer(typeof(GameData)).Serialize(stream, data);
 		}
 	}
@@ -99,6 +116,29 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		return port;
+	}
+
+	/// <summary>
+	/// The table saved in the folder, one "name score" entry per rank, best first. A folder with
+	/// no table saved yet gives no entries.
+	/// </summary>
+	public static string[] ReadTable (string folder) {
+		string path = Path.Combine(folder, tableFile);
+		if (!File.Exists(path)) {
+			return new string[0];
+		}
+		GameData data;
+		using (FileStream stream = File.OpenRead(path)) {
+			data = (GameData)new XmlSerializer(typeof(GameData)).Deserialize(stream);
+		}
+		string[] table = new string[10];
+		for (int rank = 1; rank <= 10; rank++) {
+			// The same fields SaveTable sets, read back by reflection.
+			object name = typeof(HighScores).GetField("name" + rank).GetValue(data.highScores);
+			object score = typeof(HighScores).GetField("scores" + rank).GetValue(data.highScores);
+			table[rank - 1] = name + " " + score;
+		}
+		return table;
 	}
 }
 
